When payment rows belong to several beneficiaries, the pending balance routine returns the rows but never says how much is owed to each one. The only total it gives is for an RFC the caller already knows. Let a caller optionally ask for a breakdown of the returned rows by beneficiary: RFC, business name, pending total, number of rows, and how many of those had no readable balance. RFCs that differ only in case or surrounding spaces count as one beneficiary, and rows without an RFC get their own entry. Callers that do not ask must see no difference.

GetSaldosPagoPartidaDynamic reports a total in one situation only. The sum into saldoPorRfcUnico sits behind a check that rfcUnico is not empty and matches the row's RfcBeneficiario. A caller that arrives without an RFC gets its rows, but nothing is added to the balance. If those rows belong to several beneficiaries, the caller has to walk the dynamic records and total them itself.

That walk is easy to get wrong. A row whose PorPagar does not parse is kept without the property, and reading a missing member of an ExpandoObject throws. Every piece of code that totals the rows therefore has to remember the key check that already exists here. It also has to decide when two RFCs are the same. The routine that builds the records is the right place to answer both questions once.

Take three rows with an empty rfcUnico and a null balance: AAA with 100, AAA with 50 and BBB with 70. Under the present lines the sum is never entered, so saldoPorRfcUnico stays null, and the two distinct RFCs leave rfcUnico empty. With the new list supplied, those outcomes are the same, and the list also holds two records: AAA with PorPagar 150 and Partidas 2, then BBB with 70 and 1. PartidasSinSaldo is 0 in both.

I make the breakdown an optional last parameter, saldosPorBeneficiario, defaulting to null. The compensation and saving code of this same class call the method with a table and three ref arguments, and both calls keep compiling as they stand. When the parameter is null the calculation is skipped altogether. Another ref argument would force every call to change, and putting totals into saldoPorRfcUnico for several beneficiaries would break what its name promises. A list of dynamic records also fits the shape the method already returns.

I compute the breakdown just before the return, from resultado, and not inside the loop. At that point the filter for a supplied RFC has already been applied, so the summary describes exactly the rows the caller receives. Accumulating in the loop would mean discarding the other beneficiaries afterwards, which repeats the filter in a second form. Grouping at the end costs one more pass over the rows, and only when someone asks for it.

Grouping uses the rule the sum already applies, Trim followed by ToLower. I move that rule into NormalizarRfcBeneficiario so that the match and the grouping cannot drift apart. The inference of a single RFC is stricter: it uses a case-sensitive Distinct, so ABC and abc leave rfcUnico empty even though the breakdown shows one beneficiary. I leave the inference alone, because relaxing it would change what existing callers get back, and I say so in the comment beside it. The record shows the first spelling found, trimmed.

The final filter needs care as well, since it compares with ToLower but does not trim. Suppose rfcUnico is AAA, the balance starts null, and the rows are AAA with 100, AAA followed by a space with 40, and AAA with the text n/d as PorPagar. Today the balance becomes 140 while the row with the trailing space is dropped from the list. That stays so. The breakdown reports PorPagar 100, Partidas 2 and PartidasSinSaldo 1, because it covers the returned rows. The two totals can therefore differ, and for that reason the parameter comment says which rows are covered. The balance also adds to whatever value came in, which the breakdown never does.

Rows with an unreadable balance deserve a visible count. Leaving them out silently would make a beneficiary look fully totalled when part of the amount is unknown, so PartidasSinSaldo carries that number and PorPagar sums only what could be read. Reading the value goes through LeerPorPagarDePartida, which returns null when the key is absent. The existing sum uses it too, adding 0 in that case, which gives the same result as skipping the row. It also replaces the conversion of a decimal to text and back with a direct cast, safe because the property is only ever assigned from a parsed decimal.

Two smaller cases remain. Rows whose RFC is empty or only spaces form a group of their own with an empty RfcBeneficiario, so that the entries still add up to the readable balances of the returned rows. For the business name I take the first one in the group that is not empty, or an empty string if there is none. The supplied list is cleared first, so a caller that reuses it across tables does not mix results, and entries follow the order in which each beneficiary first appears.

A test should pin the three-row case and the n/d case above, each with its totals and counts. It should also cover ABC and abc producing one entry while rfcUnico stays empty, a row with no RFC getting its own entry, and a reused list holding only the latest call's records. Finally, calling with and without the list should give equal rows, rfcUnico, razonSocialUnico and balance. The method is private, so such a test probably has to reach it by reflection or through one of the public operations that use it.

@@ -3,7 +3,8 @@
  * they parse and dropping rows whose PorPagar parses to zero or less. The ref arguments carry
  * state both ways. A supplied rfcUnico filters the result to that beneficiary and sums its
  * PorPagar into saldoPorRfcUnico. An empty rfcUnico is filled in when every kept row shares a
- * single RFC.
+ * single RFC. A caller that supplies saldosPorBeneficiario also receives the pending balance of
+ * each beneficiary found in the returned rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 {
     public partial class PagoManagment : brateVex.utils.Behaviour<Pago>
     {
-        private List<dynamic> GetSaldosPagoPartidaDynamic(DataTable tablaDePagos, ref string rfcUnico, ref string razonSocialUnico, ref decimal? saldoPorRfcUnico)
+        // saldosPorBeneficiario is optional. When supplied it is emptied and then filled with one
+        // record per beneficiary: RfcBeneficiario, RazonSocialBeneficiario, PorPagar, Partidas and
+        // PartidasSinSaldo. It covers only the rows returned, after any filter by rfcUnico.
+        private List<dynamic> GetSaldosPagoPartidaDynamic(DataTable tablaDePagos, ref string rfcUnico, ref string razonSocialUnico, ref decimal? saldoPorRfcUnico, List<dynamic> saldosPorBeneficiario = null)
         {
             var resultado = new List<dynamic>();
             var rfcs = new List<string>();
@@ -44,7 +48,8 @@
                 {
                     parsedRow.PorPagar = importe;
                     // Runs only when PorPagar parses, so a row with a non-numeric PorPagar is kept
-                    // without that property.
+                    // without that property. The balances per beneficiary count it in
+                    // PartidasSinSaldo.
                     if (parsedRow.PorPagar <= 0) continue;
                 }
                 parsedRow.RfcBeneficiario = row["RfcBeneficiario"].ToString();
@@ -54,13 +59,11 @@
                 {
                     // The match ignores case and surrounding spaces. The total adds to any value
                     // passed in and starts from 0 only when it was null.
-                    if (!string.IsNullOrEmpty(rfcUnico) && rfcUnico.Trim().ToLower().Equals(parsedRow.RfcBeneficiario.ToString().Trim().ToLower()))
+                    if (!string.IsNullOrEmpty(rfcUnico) && NormalizarRfcBeneficiario(rfcUnico).Equals(NormalizarRfcBeneficiario((string)parsedRow.RfcBeneficiario)))
                     {
                         if (!saldoPorRfcUnico.HasValue) saldoPorRfcUnico = 0;
-                        // Reading a missing member of an ExpandoObject throws at runtime, so rows
-                        // lacking PorPagar are left out of the sum.
-                        if (((IDictionary<string, object>)parsedRow).ContainsKey("PorPagar"))
-                            saldoPorRfcUnico += Decimal.Parse(parsedRow.PorPagar.ToString());
+                        // Rows lacking PorPagar add nothing to the sum.
+                        saldoPorRfcUnico += LeerPorPagarDePartida((IDictionary<string, object>)parsedRow) ?? 0m;
                     }
                     rfcs.Add(parsedRow.RfcBeneficiario);
                 }
@@ -72,7 +75,8 @@
             if (string.IsNullOrEmpty(rfcUnico))
             {
                 // Distinct is case-sensitive here: RFCs ABC and ABC give one value and fill
-                // rfcUnico, but ABC and abc give two and leave it empty.
+                // rfcUnico, but ABC and abc give two and leave it empty. The balances per
+                // beneficiary do group those two together.
                 rfcs = rfcs.Distinct().ToList();
                 razonesSociales = razonesSociales.Distinct().ToList();
 
@@ -91,7 +95,44 @@
                     resultado = resultado.Where(e => e.RfcBeneficiario.ToLower().Equals(rfc.ToLower())).ToList();
             }
 
+            if (saldosPorBeneficiario != null)
+                LlenarSaldosPorBeneficiario(resultado, saldosPorBeneficiario);
+
             return resultado;
+        }
+
+        // Entries keep the order in which each beneficiary first appears. Rows without an RFC form
+        // a group of their own, so the entries add up to every readable balance in partidas.
+        private static void LlenarSaldosPorBeneficiario(List<dynamic> partidas, List<dynamic> saldosPorBeneficiario)
+        {
+            saldosPorBeneficiario.Clear();
+            foreach (var grupo in partidas.GroupBy(e => NormalizarRfcBeneficiario((string)e.RfcBeneficiario)))
+            {
+                var importes = grupo.Select(e => LeerPorPagarDePartida((IDictionary<string, object>)e)).ToList();
+                var razonSocial = grupo.Select(e => (string)e.RazonSocialBeneficiario).FirstOrDefault(r => !string.IsNullOrEmpty(r));
+
+                dynamic saldo = new ExpandoObject();
+                saldo.RfcBeneficiario = ((string)grupo.First().RfcBeneficiario).Trim();
+                saldo.RazonSocialBeneficiario = razonSocial ?? string.Empty;
+                saldo.PorPagar = importes.Sum(i => i ?? 0m);
+                saldo.Partidas = importes.Count;
+                saldo.PartidasSinSaldo = importes.Count(i => !i.HasValue);
+                saldosPorBeneficiario.Add(saldo);
+            }
+        }
+
+        // Reading a missing member of an ExpandoObject throws at runtime, so the key is looked up
+        // first. Returns null when PorPagar did not parse.
+        private static decimal? LeerPorPagarDePartida(IDictionary<string, object> partida)
+        {
+            object porPagar;
+            if (!partida.TryGetValue("PorPagar", out porPagar)) return null;
+            return (decimal)porPagar;
+        }
+
+        private static string NormalizarRfcBeneficiario(string rfc)
+        {
+            return rfc.Trim().ToLower();
         }
     }
 }
